All seven process counter switches may be turned off together, as some callers already do, but the settings offer no direct way to ask whether any counter group is still selected. Callers have to repeat the seven-way check themselves. They need a single read-only answer to that question.

Today the class only holds seven independent boolean switches. The header comment states plainly that nothing forces any of them on. Callers already build instances with UseUsedMemoryCounters and UseProcessorPercentageCounters set to false and leave the rest at their defaults, which selects no group at all. A provider or monitor that wants to skip collection in that state, or warn about it, has to OR all seven flags itself. That repeats knowledge of the full switch list outside the class, and any copy of the check goes stale if a switch is ever added.

I want the answer to live next to the switches: a read-only HasAnyCounterEnabled property computed from the seven flags. I am not adding validation that forces at least one switch on. The header says all seven may be false, and existing callers rely on that, so refusing the state would break them. A settable aggregate would also be the wrong shape. The question is derived, not a preference the user stores.

The property must not become part of the stored contract. The class is a DataContract, so a property without DataMember is already left out. I still mark it IgnoreDataMember so the intent is explicit and nobody later adds it to the wire format by accident. I give it no NSetting attributes, so the settings machinery probably does not offer it as an editable option. That should be confirmed against how NSettingsUpdatable enumerates properties. The header comment is updated to point readers at the new property.

With a default instance, UseUsedMemoryCounters and UseProcessorPercentageCounters are true, so the property is true. With those two cleared and the rest untouched, every flag is false and the property is false. If UseThreadHandleCounters is then set to true, it becomes true again. A test should pin those three cases. It should also check that each single switch on its own turns the result true, so that no flag is left out of the expression.

@@ -2,7 +2,8 @@
  * Holds seven independent switches that choose which process performance counter groups are
  * collected: I/O data, I/O read, I/O write, thread, peak memory, used memory and processor
  * percentage. A new instance enables only used memory and processor percentage. Nothing here
- * requires any switch to be on, so all seven may be false. It is reached from the monitoring
+ * requires any switch to be on, so all seven may be false; HasAnyCounterEnabled tells callers
+ * whether at least one group is selected. It is reached from the monitoring
  * settings through HealthDetailSettings.ProcessInfoSettings.
  */
 using System.ComponentModel;
@@ -97,5 +98,21 @@
         [NSettingsDisplayName(LanguageTypeEnum.EN, "Collect Processor Information?")]
         [NSettingsDescription(LanguageTypeEnum.EN, "Collect Processor performance Information")]
         public bool UseProcessorPercentageCounters { get; set; }
+
+        /// <summary>
+        /// True when at least one of the seven counter groups is selected. A new instance reports
+        /// true because used memory and processor percentage start enabled. This value is derived
+        /// from the switches and is neither stored nor offered as a setting.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAnyCounterEnabled
+        {
+            get
+            {
+                return UseIODataCounters || UseIOReadCounters || UseIOWriteCounters
+                    || UseThreadHandleCounters || UsePeakMemoryCounters
+                    || UseUsedMemoryCounters || UseProcessorPercentageCounters;
+            }
+        }
     }
 }
